The round-trip test for saved salary declarations covers only one XML layout. The declaration's inner elements use the SalaryDeclaration namespace as the default namespace. A declaration whose elements carry the `sd` prefix is just as valid XML, and the root already declares that prefix, but nothing checks that such a file is written correctly or read back with the same values.

The save helper should be able to produce either layout. The existing test should run for both, and check that each layout's elements carry the prefix expected of it. A separate check should confirm that both layouts parse to the same values.

The save helper builds a request file in parts. It serializes the request context, the job and the salary declaration one at a time with a shared `XmlSerializerNamespaces`, parses each part as its own document, and imports it under a `DeclareSalary` root. The root declares `xmlns:sd` and `xmlns:ct` itself. Just before the declaration is serialized, the helper calls `ns.Add("", Sd)`. That makes the SalaryDeclaration namespace the default, so every element inside `ct:SalaryDeclaration` is written without a prefix. The comment beside that call says so.

So the test proves one thing: that `ElmUtils.DeclareSalaryRequestFromFile` reads the default-namespace layout. A document where the same elements are written as `sd:Company`, `sd:Person`, `sd:Sex` and so on means exactly the same thing in XML, and the root's own `xmlns:sd` declaration exists for that spelling. Yet no test writes a file that way. If the reader ever compared element names textually, or otherwise depended on the default namespace, the suite would not notice.

The smallest way to cover this is an option on the helper, not a second helper. I am adding a `prefixedDeclaration` parameter with a default of `false`, so any caller that passes only a file and a request gets exactly today's file. The single line that chooses the namespace mapping becomes `ns.Add(prefixedDeclaration ? "sd" : "", Sd)`.

In the prefixed layout the serializer writes `xmlns:sd` on the `ct:SalaryDeclaration` element and prefixes its Sd children with `sd`. The prefix matches the one the root already binds, so the saved document has no conflicting bindings. I am extending the comment on that line, because it now describes only half of the behaviour.

I considered a separate copy of the helper for the prefixed case and rejected it. The two layouts differ in one mapping and nothing else. A copy would let the import logic in the two versions drift apart, while this is something the test ought to keep identical.

The context and job parts stay as they are. The mapping is added only after they are serialized, so the option cannot touch them. The helper's comment gains a sentence explaining what the flag changes and why it is there.

The existing fact becomes a theory with `InlineData(false)` and `InlineData(true)`. Every assertion it already makes stays and runs for both layouts. The XPath lookups go through an `XmlNamespaceManager` that binds `sd` to the namespace URI, not to a lexical prefix, so they find the nodes regardless of how the file spells them.

Take the AHV income path ending in `sd:AHV-AVS-Income`. It yields "78000.50" in both runs. `//sd:Particulars/sd:Sex` yields "F" in both runs. The read-back assertions, from `RequestID` through the single `BVGLPPSalaryType` with an annual basis of 80000, hold unchanged for each layout.

The theory alone would not tell the layouts apart, so the test would pass even if the flag did nothing. I am adding an assertion that selects every Sd element under the declaration with `/sdst:DeclareSalary/ct:SalaryDeclaration//sd:*`. It requires at least one such element and checks each element's `Prefix` against the layout: an empty string for the default layout and "sd" for the prefixed one.

After `doc.Save` and `Load`, `XmlDocument` keeps prefixes as they appear in the text. The `Sex` element therefore reports `Prefix` "" when written as `<Sex>F</Sex>` and "sd" when written as `<sd:Sex>F</sd:Sex>`. Filtering to `sd:*` keeps the check to elements in the declaration namespace, so it makes no claim about any other namespace that might appear inside.

Choosing a temporary file name now happens in three places, so I am moving it into a small `TempRequestFile` method. It keeps the random-name scheme and its comment about parallel runs, extended to mention the two layouts. The theory then calls it, and each case gets its own file.

A second fact saves the same request twice, once per layout, and parses both files. It compares fields the theory does not yet touch on the read-back side: the company's `UIDBFS`, the AHV branch number, the staff count, and the person's employee number, date of birth and residence canton. It also compares the UVG gross salary and the end of the UVG accounting period.

Equality alone could hide a reader that drops both sides to null or zero. The fact therefore also pins two absolute values from the prefixed side: employee number "17" and the period end of 31 December 2024. Both come straight from `MakeRequest`.

These tests should establish that the flag changes only the spelling of the declaration's element names, never their namespace or their values. The reader must accept both spellings and return identical objects. I am also updating the file header to describe the two layouts, so the overview does not undersell what the tests cover.

@@ -3,7 +3,10 @@
  * through ElmUtils.DeclareSalaryRequestFromFile with its values intact. MakeRequest builds an
  * in-memory request with one company, one person and AHV, UVG and BVG salaries. SaveLike008
  * serializes the context, job and declaration separately and imports each into one document. The
- * test first inspects the saved XML with XPath, then compares the parsed request field by field.
+ * declaration's inner elements use Sd as default namespace, or carry the sd prefix when asked to.
+ * The first test runs for both layouts: it inspects the saved XML with XPath, including the prefix
+ * of every declaration element, then compares the parsed request field by field. The second test
+ * checks that both layouts parse to the same values.
  */
 using System;
 using System.IO;
@@ -58,7 +61,9 @@
         }
 
         // Saves the request as WinLohnBrowser's SaveSalaryDeclaration does: each part on its own, joined under DeclareSalary.
-        internal static void SaveLike008(string file, DeclareSalaryRequest request)
+        // With prefixedDeclaration the declaration's inner elements are written with the sd prefix
+        // instead of a default namespace; the reader has to accept that layout as well.
+        internal static void SaveLike008(string file, DeclareSalaryRequest request, bool prefixedDeclaration = false)
         {
             var ns = new XmlSerializerNamespaces();
             ns.Add("ct", Ct);
@@ -86,19 +91,27 @@
             Add(typeof(RequestContextType), request.RequestContext);
             Add(typeof(JobType), request.Job);
             // Sd becomes the default namespace only after context and job are written, so only the
-            // declaration's inner elements come out unprefixed.
-            ns.Add("", Sd);
+            // declaration's inner elements come out unprefixed. The prefixed layout binds Sd to
+            // "sd" instead, the same prefix the root already declares.
+            ns.Add(prefixedDeclaration ? "sd" : "", Sd);
             Add(typeof(SalaryDeclarationType), request.SalaryDeclaration);
             doc.Save(file);
         }
 
-        [Fact]
-        public void DeclarationSavedAsRequestFileIsReadBackWithItsValues()
+        // A random file name keeps parallel runs, and the two layouts, from sharing a file.
+        static string TempRequestFile()
+        {
+            return Path.Combine(Path.GetTempPath(), "elm_request_" + Path.GetRandomFileName() + ".xml");
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DeclarationSavedAsRequestFileIsReadBackWithItsValues(bool prefixedDeclaration)
         {
             var request = MakeRequest();
-            // A random file name keeps parallel runs from sharing the file.
-            string file = Path.Combine(Path.GetTempPath(), "elm_request_" + Path.GetRandomFileName() + ".xml");
-            SaveLike008(file, request);
+            string file = TempRequestFile();
+            SaveLike008(file, request, prefixedDeclaration);
 
             var xml = new XmlDocument();
             xml.Load(file);
@@ -112,6 +125,12 @@
             Assert.Equal("78000.50", xml.SelectSingleNode("/sdst:DeclareSalary/ct:SalaryDeclaration/sd:Company/sd:Staff/sd:Person/sd:AHV-AVS-Salaries/sd:AHV-AVS-Salary/sd:AHV-AVS-Income", names).InnerText);
             // SexType.Female must be written as its XML name "F".
             Assert.Equal("F", xml.SelectSingleNode("//sd:Particulars/sd:Sex", names).InnerText);
+            // Every Sd element of the declaration carries the prefix of the chosen layout: none for
+            // the default namespace, "sd" for the prefixed one.
+            var declarationElements = xml.SelectNodes("/sdst:DeclareSalary/ct:SalaryDeclaration//sd:*", names);
+            Assert.True(declarationElements.Count > 0);
+            foreach (XmlNode element in declarationElements)
+                Assert.Equal(prefixedDeclaration ? "sd" : "", element.Prefix);
 
             var back = ElmUtils.DeclareSalaryRequestFromFile(file);
             Assert.Equal(request.RequestContext.RequestID, back.RequestContext.RequestID);
@@ -130,5 +149,33 @@
             var bvg = Assert.IsType<BVGLPPSalaryType>(Assert.Single(person.BVGLPPSalaries.Items));
             Assert.Equal(80000m, bvg.BVGLPPAnnualBasis);
         }
+
+        [Fact]
+        public void PrefixedAndDefaultDeclarationsReadBackAlike()
+        {
+            var request = MakeRequest();
+            string plainFile = TempRequestFile();
+            string prefixedFile = TempRequestFile();
+            SaveLike008(plainFile, request);
+            SaveLike008(prefixedFile, request, prefixedDeclaration: true);
+
+            // Both files hold the same declaration, so the parsed values must not depend on the
+            // layout.
+            var plain = ElmUtils.DeclareSalaryRequestFromFile(plainFile).SalaryDeclaration.Company;
+            var prefixed = ElmUtils.DeclareSalaryRequestFromFile(prefixedFile).SalaryDeclaration.Company;
+            Assert.Equal(plain.CompanyDescription.UIDBFS, prefixed.CompanyDescription.UIDBFS);
+            Assert.Equal(plain.Institutions.AHVAVS[0].AKCCBranchNumber, prefixed.Institutions.AHVAVS[0].AKCCBranchNumber);
+            Assert.Equal(plain.Staff.Length, prefixed.Staff.Length);
+            var plainPerson = plain.Staff[0];
+            var prefixedPerson = prefixed.Staff[0];
+            Assert.Equal(plainPerson.Particulars.EmployeeNumber, prefixedPerson.Particulars.EmployeeNumber);
+            Assert.Equal(plainPerson.Particulars.DateOfBirth, prefixedPerson.Particulars.DateOfBirth);
+            Assert.Equal(plainPerson.Particulars.ResidenceCanton, prefixedPerson.Particulars.ResidenceCanton);
+            Assert.Equal(plainPerson.UVGLAASalaries[0].UVGLAAGrossSalary, prefixedPerson.UVGLAASalaries[0].UVGLAAGrossSalary);
+            Assert.Equal(plainPerson.UVGLAASalaries[0].AccountingTime.until, prefixedPerson.UVGLAASalaries[0].AccountingTime.until);
+            // Equal but empty values would hide a reader that drops the prefixed elements.
+            Assert.Equal("17", prefixedPerson.Particulars.EmployeeNumber);
+            Assert.Equal(new DateTime(2024, 12, 31), prefixedPerson.UVGLAASalaries[0].AccountingTime.until);
+        }
     }
 }
